Simplify how the configuration class reads and writes appSettings keys. Today a plain missing key is detected by letting an exception happen and catching everything. Listing the settings looks each key up a second time, and saving a key reaches the section by a different route than reading it, with repeated lookups. This makes a small class harder to follow and hides unrelated failures. Reads, listing and saving should work on one section, with a missing key treated as an ordinary case. Returned values, the error tag and the saved file must stay as they are; only failures other than a missing key should stop being reported as one.

The class holds the section in appSettings, and the read methods go through that field. SetKey instead asks appConfig.AppSettings for it each time, up to three times in one call counting the ForceSave line. SetConfig has a third spelling, GetSection("appSettings") with a cast. In the framework, the AppSettings property of a Configuration is that same call and cast, so all of these end at one section object. A reader still has to work that out before trusting that a written key shows up in a later read.

The most awkward part is GetRelativeSetting. The indexer gives null for a key that is not there, the code reads Value from that null, and the catch turns the resulting NullReferenceException into the error tag. An absent key is an expected outcome here, so it should be a condition. The catch also takes every Exception, which means any other failure while reading the section is labelled Key_Not_Found too. I want the tag to mean only what it says.

I fetch the element once, compare it with null, and return either the tag or its Value. The tag goes through string.Format today although it has no placeholders, so a plain literal gives the same text. The null answer for an unset section becomes an early return. I considered a private lookup helper shared with SetKey, but it would only wrap appSettings.Settings[key], and one local variable in each method is shorter and clearer. Keeping the try block around the new test would preserve the catch-all, but it would also keep the confusion I am trying to remove.

GetAbsoluteSetting gets the same treatment on a smaller scale: one conditional return instead of a variable that starts as null. It keeps its own test of appSettings on purpose. If it relied on GetRelativeSetting returning null, concatenation would turn that null into an empty string and the caller would get the bare AbsolutePath, which is empty before configuration, where it gets null now.

Take C:\app\x.exe.config with a single key DataDir set to data. Under the present lines GetRelativeSetting("DataDir") gives data and GetAbsoluteSetting("DataDir") gives C:\app\data. For a key Missing, the first gives <error>Key_Not_Found</error> by way of the exception, and the second gives C:\app\<error>Key_Not_Found</error>. Under the new lines all four results are identical, but no exception is thrown for Missing. A prefixed error tag is an odd thing to return, yet callers may test for it, so I leave it alone.

The Settings property walks AllKeys and then looks each key up again to reach its value. The collection already enumerates its elements, and each one carries Key and Value, so Cast followed by ToDictionary builds the same dictionary in one pass. It needs Cast because the collection only offers the non-generic enumerator. System.Linq and System.Configuration hold everything this uses. The result is still a new Dictionary on every call with the default key comparison, so looking up datadir in it still misses DataDir. With no section set it still fails, as it does today.

In SetKey I take the element once from appSettings, add the pair when it is null, and otherwise assign Value on it. ForceSave is set on the same section, and the Save call with Modified mode is unchanged, so the written file should not differ. This does rely on appSettings and appConfig belonging together. SetConfig assigns both, and the app, web and test subclasses all call it. A subclass that replaced only appConfig afterwards would behave differently; that is probably not done anywhere, but it is worth checking.

Tests should pin a present key, a missing key and the absolute form of both, plus null from both read methods before any configuration is set. For writing, I would add a new key, change it a second time on the same object, and check after each call that the read method, Settings and a freshly opened copy of the file agree. That sequence covers both branches in SetKey and confirms that the held section stays valid across a save. A listing with two or more keys should compare the whole dictionary.

@@ -27,34 +27,23 @@
                 // C:\app\x.exe.config gives C:\app\.
                 int off = appConfig.FilePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
                 AbsolutePath = appConfig.FilePath.Substring(0, off + 1);
-                appSettings = (AppSettingsSection)appConfig.GetSection("appSettings");
+                appSettings = appConfig.AppSettings;
             }
         }
 
         public string GetRelativeSetting(string key)
         {
-            string results = null;
+            if (appSettings == null)
+                return null;
 
-            if (appSettings != null)
-                try
-                {
-                    // A missing key makes the indexer give null, so reading Value throws and the
-                    // catch returns the error tag instead.
-                    results = appSettings.Settings[key].Value;
-                }
-                catch (Exception)
-                {
-                    results = string.Format("<error>Key_Not_Found</error>");
-                }
-            return results;
+            // A missing key makes the indexer give null; the error tag is returned in its place.
+            KeyValueConfigurationElement setting = appSettings.Settings[key];
+            return setting == null ? "<error>Key_Not_Found</error>" : setting.Value;
         }
 
         public string GetAbsoluteSetting(string key)
         {
-            string result = null;
-            if (appSettings != null)
-                result = AbsolutePath + GetRelativeSetting(key);
-            return result;
+            return appSettings == null ? null : AbsolutePath + GetRelativeSetting(key);
         }
 
          public string GetRunningPath
@@ -73,13 +62,9 @@
         {
             get
             {
-                Dictionary<string, string> result = new Dictionary<string, string>();
-                foreach (string key in appSettings.Settings.AllKeys)
-                {
-                    result.Add(key, appSettings.Settings[key].Value);
-                }
-
-                return result;
+                return appSettings.Settings
+                    .Cast<KeyValueConfigurationElement>()
+                    .ToDictionary(setting => setting.Key, setting => setting.Value);
             }
         }
 
@@ -91,13 +76,14 @@
         public void SetKey(string key, string value)
         {
             // it would be fabulous if you read some safety rules on the app config file
-            if (appConfig.AppSettings.Settings[key] == null)
-                appConfig.AppSettings.Settings.Add(key, value);
+            KeyValueConfigurationElement setting = appSettings.Settings[key];
+            if (setting == null)
+                appSettings.Settings.Add(key, value);
             else
-                appConfig.AppSettings.Settings[key].Value = value;
+                setting.Value = value;
             // ForceSave marks the section to be written, and Modified mode saves only changed
             // settings to the file.
-            appConfig.AppSettings.SectionInformation.ForceSave = true;
+            appSettings.SectionInformation.ForceSave = true;
             appConfig.Save(ConfigurationSaveMode.Modified);
         }
     }
